When the installer cannot be started, the user nearly always gets the same vague text: "无法启动更新安装程序，请稍后手动运行下载的安装包。" Only a declined UAC prompt is told apart. The shell reports much more than that, for example a file locked by a security scanner, a quarantined or corrupt package, or execution blocked by policy, and each needs a different next step. The launcher should recognise the common shell start failures and give a message that names the likely cause. The error code should also be recorded in the log. Cancellation and unexpected failures keep their current texts.

TryLaunch first checks that the installer path is non-blank and that the file exists. It then starts the file through the shell with the "runas" verb and UseShellExecute set. Three outcomes are handled. Success returns true with a null message. A Win32Exception whose NativeErrorCode equals ErrorCancelled (1223) is treated as the user declining UAC and yields "已取消更新安装。". Every other exception falls into the catch-all, which logs the InstallerPath and Version and returns "无法启动更新安装程序，请稍后手动运行下载的安装包。".

The trouble is that last branch. A shell start that fails for a reason other than cancellation almost always throws a Win32Exception that carries a precise native error code. The code discards that precision. A package briefly locked by an antivirus scan (32) and a package the shell cannot run as a program (193) get the same text. So do a file removed between the existence check and the start (2 or 3), a start refused by policy (5 or 1260), and a file type with no association (1155). The advice to "run it by hand later" is wrong or useless for several of these. For a corrupt or quarantined package the real fix is to download again. For a locked file the fix is to wait a moment. The log does not record the code either. The exception object is passed, so the message text is probably there, but the structured properties hold only path and version.

The fix follows the pattern the class already uses. ErrorCancelled is a private constant compared against NativeErrorCode, so I add more private constants next to it for the codes above. Between the filtered cancellation catch and the general Exception catch I add a second, unfiltered Win32Exception catch. C# accepts this order: the filtered clause still wins for 1223, the new clause takes every other Win32Exception, and anything else still reaches the Exception clause. The new clause logs with the same "启动更新安装程序失败" text and the same two properties, plus a NativeErrorCode entry. It then asks a small private static helper, DescribeStartFailure, for the user text.

I considered putting a switch on the error code inside a `when` filter, or writing one catch clause per code. One catch per code would repeat the logging block seven times. A filter-based mapping would hide the message choice inside exception plumbing. A pure function from int to string keeps the catch short and is easy to read. The codes are grouped where the advice is the same: 2 and 3 both mean the file is gone, and 5 and 1260 both mean something refused to run it.

The generic text now appears in two places: the helper's default branch and the existing catch-all. I move it into a private string constant so the two cannot drift apart. The wording stays character for character the same. Any Win32Exception with an unrecognised code, and any non-Win32 exception such as an InvalidOperationException from Process.Start, therefore still produces exactly today's message.

Take two examples. Today a NativeErrorCode of 32 reaches the general catch. The log has InstallerPath and Version, and the user reads "无法启动更新安装程序，请稍后手动运行下载的安装包。". Afterwards the log also carries NativeErrorCode = 32, and the user reads "更新安装包正被其他程序占用（可能是安全软件正在扫描），请稍后重试。". A code of 1223 gives "已取消更新安装。" both before and after, because that filtered clause comes first and is untouched. A code of, say, 1450 gives the generic text both before and after, through the helper's default branch.

Callers will notice one thing. UpdateCoordinator passes launchMessage on when TryLaunch returns false. For the recognised codes the text it gets is now more specific. The bool result is unchanged in every case, and the signature, the constructor and the missing-file message are untouched. The construction sites in the composition root and the tests keep compiling as they are. No argument passed to the installer changes, so the installer contract stays the same.

There are a few edge cases. A file-not-found code right after File.Exists succeeded is a real race: a security product quarantining a freshly downloaded file is the usual cause. So that message suggests checking for updates again rather than blaming the user. ERROR_ACCESS_DENIED under runas can come from policy or from security software, and the message names both without guessing further. Every recognised code still returns false and still logs at Error level. Only the cancellation keeps its Info level, since declining a prompt is not a fault.

Comments need to stay true. The file header says the launcher tells a declined elevation prompt apart from other start errors. It should now say that several common shell failures are told apart, each with its own message. The TryLaunch doc comment promises user text on any failure. I extend it to say that recognised codes name the likely cause and that other failures get the general hint.

For testing, the real Process.Start path cannot be driven to arbitrary native codes, and the helper is private. A test should therefore check what is reachable. A missing path still returns false with the unchanged message. A non-executable temporary file, if the test environment allows shell-executing it, should produce one of the specific texts rather than the generic one. The mapping itself is small enough to read against the constant table. A test should also confirm that the cancellation text and the generic text are exactly what they are today, so the constant extraction does not alter them.

@@ -1,8 +1,9 @@
 /*
  * Starts a downloaded installer through the shell with elevation requested and reports the result
  * as a bool plus a user message. TryLaunch checks that the file exists and starts it in its own
- * folder with an auto-update argument. It tells a declined elevation prompt apart from other start
- * errors by the native error code, and it does not wait for the installer to finish.
+ * folder with an auto-update argument. It tells a declined elevation prompt and several common
+ * shell start failures apart by the native error code, giving each its own message, and it does
+ * not wait for the installer to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// </summary>
         private const int ErrorCancelled = 1223;
 
+        // Further native error codes the shell reports when the installer cannot be started;
+        // each maps to a message that names the likely cause.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorBadExeFormat = 193;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorAccessDisabledByPolicy = 1260;
+
+        private const string GenericFailureMessage = "无法启动更新安装程序，请稍后手动运行下载的安装包。";
+
         private readonly ILogService _logService;
 
         public UpdateInstallerLauncher(ILogService logService)
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// On success message is null; on any failure the result is false and message holds text
-        /// for the user.
+        /// for the user. When the shell reports a recognised error code, the text names the likely
+        /// cause; otherwise it is a general hint to run the downloaded installer by hand.
         /// </summary>
         public bool TryLaunch(string installerPath, string versionText, out string message)
         {
@@ -76,6 +90,19 @@
                 message = "已取消更新安装。";
                 return false;
             }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Other shell start failures: log the code and give a message that names the cause
+                // where the code is recognised.
+                _logService.Error("启动更新安装程序失败", ex, new Dictionary<string, object>
+                {
+                    { "InstallerPath", installerPath },
+                    { "Version", versionText },
+                    { "NativeErrorCode", ex.NativeErrorCode },
+                });
+                message = DescribeStartFailure(ex.NativeErrorCode);
+                return false;
+            }
             catch (Exception ex)
             {
                 _logService.Error("启动更新安装程序失败", ex, new Dictionary<string, object>
@@ -83,8 +110,32 @@
                     { "InstallerPath", installerPath },
                     { "Version", versionText },
                 });
-                message = "无法启动更新安装程序，请稍后手动运行下载的安装包。";
+                message = GenericFailureMessage;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a native error code from a failed shell start into text for the user.
+        /// </summary>
+        private static string DescribeStartFailure(int nativeErrorCode)
+        {
+            switch (nativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return "更新安装包在启动前已被移除（可能被安全软件隔离），请重新检查更新后再试。";
+                case ErrorAccessDenied:
+                case ErrorAccessDisabledByPolicy:
+                    return "系统策略或安全软件阻止了更新安装程序的运行，请联系管理员或稍后手动运行下载的安装包。";
+                case ErrorSharingViolation:
+                    return "更新安装包正被其他程序占用（可能是安全软件正在扫描），请稍后重试。";
+                case ErrorBadExeFormat:
+                    return "更新安装包已损坏，无法作为程序运行，请重新检查更新以再次下载。";
+                case ErrorNoAssociation:
+                    return "系统无法识别更新安装包的文件类型，请手动运行下载的安装包。";
+                default:
+                    return GenericFailureMessage;
             }
         }
     }
